A quarter summary record holds two texts: what the department wrote for the previous quarter and what it writes for this one. The previous text normally already exists as the present text of the department's earlier record, yet today callers have to look it up and pass it in themselves, or the new record goes in with it blank. Let callers add a record whose blank previous text is taken from an earlier quarter they specify, and let them bring an existing record's previous text up to date the same way. Plain adding must behave exactly as now.

Adding a record today is a straight pass-through: add hands its value array to Insert_PreQuarterSummary and returns the affected row count. Nothing in it looks at an earlier record. The comment there says a new record "starts from the previous-quarter summary procedure", which reads almost as if the earlier text were brought along, but the class only forwards what the caller supplies. If the caller leaves the previous-quarter text blank, a blank is what goes to the procedure.

The need comes from the shape of the record. PreQuarterSummary in one quarter and QuarterSummary in the quarter before are normally the same piece of writing, and both belong to the same department. This class already has everything required to connect them: get can select by QuarterDate and Department, and the result has a QuarterSummary column. Leaving the connection to each caller means every page repeats the lookup, or skips it and stores an empty field.

Take two records that the program's tests already create: quarter 5 with "本季小结" as its present text, then quarter 6 for the same department with an empty previous text and "下一季" as its present text. With add, the array for quarter 6 is passed on with the empty string in second position, and that stays so. With addWithPreviousSummary and 5 as the earlier quarter, the second value becomes "本季小结" before the insert, while "下一季" and the other values go through untouched.

I keep this out of add itself. Its callers pass seven positional values and have no way of saying which quarter came before, and some may want the blank. Changing what they store without being asked would be a surprise, so carrying over is a separate call that ends in add. The comment in add needs rewording, because it should now say plainly that the values go through as given and point to the method that does more.

The caller states the earlier quarter instead of the class working it out. It is tempting to subtract one, and with quarters 6 and 5 that would work, but the value arrives as a bare object and I have no guarantee that every caller uses a running number. A date or a year-and-quarter text would make such arithmetic wrong. Asking for the value also allows a department that skipped a quarter to carry from the one before it.

To find the right slots in the array I use the field enum, whose members stand in the same order as the values add takes: QuarterDate first, PreQuarterSummary second, Department last. That turns the order of the enum into something the code relies on, so its summary comment has to say so. Bare indexes such as 1 and 6 would do the same job but tell the next reader nothing.

A text the caller has written always wins. The lookup happens only when the previous-quarter value is null, DBNull or an empty string, all of which Convert.ToString followed by IsNullOrEmpty treats alike. A value made only of spaces counts as written and is kept. I work on a clone of the array, because a form that reuses its values after the call should not find one of them altered.

The lookup can come back with no row, one row or several. No row is ordinary for a department's first quarter, and the insert then simply goes ahead with the value as given. Several rows are harder: nothing in the lookup says which one should count, and taking the first would depend on whatever order the procedure returns. I therefore carry only when exactly one record matches. An earlier record whose own text is empty gives nothing to carry either, and the caller's blank stays as it was.

An existing record needs the same help, since the earlier quarter may be corrected after the next one has been started. refreshPreQuarterSummary takes the record's id, the earlier quarter and the department. Update_QuarterSummaryById receives both texts together, so the method first reads the record through GetSummaryById and passes its present text back unchanged. For a record holding "" and "下一季", with "本季小结" in the earlier one, the update gets "本季小结", "下一季" and the id. Here the carried text does replace an older one, because replacing it is the point of the call.

When the id matches no record, or there is no text to carry, the refresh returns 0 and writes nothing. That agrees with editQuarterSummary, which already gives 0 for an id of -1, and it avoids wiping a previous text merely because the earlier record is missing. One limit remains: the present text is read and then written back, so someone saving the same record in between could lose that change. Closing that gap would take a procedure that sets the previous text alone, and I do not want to depend on one that may not exist. The department is likewise trusted as passed in.

Tests should pin the carried text for quarter 6, a written previous text surviving, an insert that still succeeds when no earlier record exists, and the caller's array being unchanged afterwards. For the refresh, they should check that the present text survives, that a second run picks up a corrected earlier text, and that an unknown id or a missing earlier record gives 0. A case with two records for one quarter and department is worth having too, provided the database allows such a pair, which still has to be checked. Attachment paths are left alone, as this concerns only the two texts.

@@ -2,7 +2,8 @@
  * Reads and updates quarter summary records through stored procedures on one DataStructure helper.
  * Unlike the manager classes, it implements no interface and offers no delete. The select builds
  * its procedure name from two field strings, while each update targets one fixed procedure whose
- * name ends in ById.
+ * name ends in ById. The previous-quarter text of a record can also be carried over from the
+ * same department's record of an earlier quarter.
  */
 using System;
 using DAL;
@@ -15,7 +16,8 @@
         DataStructure dllDataStructure = new DataStructure();
         /// <summary>
         /// The get method compares strings equal to these names, such as "QuarterDate" and
-        /// "Department".
+        /// "Department". The members stand in the order of the values that add takes, and
+        /// addWithPreviousSummary relies on that order.
         /// </summary>
         public enum field
         {
@@ -43,10 +45,32 @@
 
         public int add(object[] _value)
         {
-            // Inserts through Insert_PreQuarterSummary, so a new record starts from the
-            // previous-quarter summary procedure.
+            // Passes the values on as given, even when the previous-quarter text is blank.
+            // addWithPreviousSummary fills such a blank from an earlier record.
             string procName = "Insert_PreQuarterSummary";
             return this.dllDataStructure.getAffectRows(procName, _value);
+        }
+
+        /// <summary>
+        /// 新增季度小结，上季小结为空时取指定季度记录的本季小结
+        /// </summary>
+        /// <param name="_value">the same values, in the same order, as for add</param>
+        /// <param name="_previousQuarterDate">QuarterDate of the record to carry from</param>
+        /// <returns></returns>
+        public int addWithPreviousSummary(object[] _value, object _previousQuarterDate)
+        {
+            object[] record = (object[])_value.Clone();
+            int preIndex = (int)field.PreQuarterSummary;
+            // A text that the caller has written wins over the carried one.
+            if (string.IsNullOrEmpty(Convert.ToString(record[preIndex])))
+            {
+                string carried = this.getSummaryText(_previousQuarterDate, record[(int)field.Department]);
+                if (!string.IsNullOrEmpty(carried))
+                {
+                    record[preIndex] = carried;
+                }
+            }
+            return this.add(record);
         }
 
         /// <summary>
@@ -85,6 +109,26 @@
         }
 
         /// <summary>
+        /// 用指定季度记录的本季小结更新上季小结
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <param name="_previousQuarterDate">QuarterDate of the record to carry from</param>
+        /// <param name="_department"></param>
+        /// <returns>0 when the record or the text to carry is missing</returns>
+        public int refreshPreQuarterSummary(object _id, object _previousQuarterDate, object _department)
+        {
+            DataTable current = this.GetSummaryById(new object[] { _id });
+            string carried = this.getSummaryText(_previousQuarterDate, _department);
+            if (current.Rows.Count == 0 || string.IsNullOrEmpty(carried))
+            {
+                return 0;
+            }
+            // The update takes both texts, so the present one is passed back as it stands.
+            object present = current.Rows[0][field.QuarterSummary.ToString()];
+            return this.editQuarterSummary(new object[] { carried, present, _id });
+        }
+
+        /// <summary>
         /// 获取小结详情
         /// </summary>
         /// <param name="_value"></param>
@@ -94,5 +138,17 @@
             string procName = "Select_QuarterSummaryById";
             return this.dllDataStructure.getDataTable(procName, _value);
         }
+
+        private string getSummaryText(object _quarterDate, object _department)
+        {
+            DataTable found = this.get(field.QuarterDate.ToString(), field.Department.ToString(),
+                new object[] { _quarterDate, _department });
+            // With several matches nothing tells which text to carry, so none is.
+            if (found.Rows.Count != 1)
+            {
+                return null;
+            }
+            return Convert.ToString(found.Rows[0][field.QuarterSummary.ToString()]);
+        }
     }
 }
